When a stem is set to remove itself after loading, what gets destroyed depends only on whether its transform has children at that moment. With none, just the component goes and an empty placeholder object stays behind. With any, the whole GameObject goes, along with its children, even if they are the content that was wanted.

Let scene authors and calling code choose which of the two is removed, in the inspector or from script, for finished and aborted loads alike. Stems that make no choice, including those already saved in scenes, must behave as they do today.

The present cleanup has one switch, destroyOnLoaded, and once it is on the rest is decided by a child count. If this.transform.childCount is 0 the code calls Destroy(this), so only the component disappears. Otherwise it calls Destroy(this.gameObject), which takes the object and everything under it. Nobody outside the class has a say in that decision; they can only turn removal off altogether through DestroyOnLoaded.

The rule is a guess about intent, and it can be wrong in both directions. A bare placeholder whose only purpose is to carry the stem has no children, so it survives as an empty object after the stem is gone. An object with a background or a label beneath it, which is meant to stay in the scene and merely receive an asset, has children, so it is destroyed together with them.

The moment of the count makes the second case worse. The header comment says Cleanup raises the finished event only if ProcessAsset stored CachedAsset, so processing comes first and the count comes after it. If a subclass parents an instance of the loaded prefab under the stem while processing, the object that had no children now has one, and the freshly made instance is destroyed with its parent. ScreenStem loads a GameObject and SpriteStem a Sprite, so at least the first is probably a candidate for this, though I still have to check how it parents what it creates.

What is missing is a statement of what to remove, separate from whether to remove it. I keep the boolean for the second question and add a small enum, StemDestroyTarget, for the first. Its values are Automatic, Component and GameObject. Automatic is today's rule under a name, so the existing behaviour becomes one of the choices and stays the default.

I considered replacing destroyOnLoaded with a single enum that also has a value for keeping everything. That would read a little more neatly, but the boolean is serialized, it has a public property, and Initialize takes it as a parameter. Folding it away would disturb saved scenes and every caller that passes it. Two settings with distinct meanings cost less, and the documentation can say that the target matters only while DestroyOnLoaded is set.

Another tempting route is to count the children before the asset is processed, so that instances parented during the load do not tip the balance. That would change the result for stems that rely on the current rule without asking for anything, and it would still leave the childless placeholder behind. It also keeps guessing where the author already knows the answer. An explicit choice covers both directions and leaves the default alone.

I also thought about extending Initialize with another optional parameter. The method is virtual, so any override elsewhere would stop matching the new signature. Instead the target gets its own property, DestroyTarget, which can be set before Initialize is called. That matters because loadImmediately defaults to true, so a request may start, and perhaps finish, inside the call itself. There is a small asymmetry here: Initialize overwrites destroyOnLoaded from its argument but leaves the target as it was. I state that in a summary on the method.

The enum sits in the namespace and not inside the class. AAssetStem is generic, so a nested enum would be a different type for each T, and callers would have to write the closed generic type just to name a value. One shared type lets code that handles a sprite stem and a screen stem use the same constant for both.

For saved data the numeric values matter, because Unity stores a serialized enum as a number. I give the members explicit values, with Automatic at 0, and initialise the new field to Automatic as well. A scene or prefab saved before the field exists has no entry for it and so ends up with Automatic. The comment on the enum warns against renumbering, since that would silently change what existing objects do.

Take a stem with destroyOnLoaded true and two children. Under the present lines childCount is 2, the first branch is skipped and the GameObject goes with both children. With the target at Automatic the new test is childCount > 0, which is true for 2, so the outcome is the same. With Component the count is never consulted, Destroy(this) runs, and the object and its two children stay in place.

Now take a stem with no children. Today childCount is 0, so only the component is removed and the empty object remains. Automatic gives false for 0 > 0 and does the same. With GameObject the answer is true whatever the count, so the placeholder is cleared away. The inverted comparison is safe because a child count is never negative, which makes "not zero" and "greater than zero" the same condition.

I split the decision from the act. ShouldDestroyGameObject answers the question with a switch, and DestroyStem makes the one matching Destroy call. Automatic shares the default label, so a number that matches no member, left by a bad cast or a hand-edited scene, falls back to the familiar rule and neither throws nor leaves the stem alive. Both helpers are private, so subclasses gain nothing they could override by accident.

Aborted loads need no separate handling. By the header comment, a request whose PreProcess hook aborts goes straight to Cleanup, and the removal step there is guarded only by destroyOnLoaded. ScreenStem does call Abort from its PreProcess, so the choice applies to it too: with GameObject chosen, an aborted screen placeholder is also removed when it has no children. Someone who picks Component keeps the object after an abort just as after a finished load. The summary on the property says so, as that may surprise a reader who thinks only of successful loads.

A test should pin all three targets against a stem with no children and one with at least one child, checking after the frame ends because Destroy is deferred. The two Automatic cases guard today's behaviour; the childless GameObject case and the Component case with children are the ones that fail now. I would add a case with destroyOnLoaded false and the target at GameObject, where nothing may be destroyed, and one where the target is set before Initialize and still holds afterwards. An aborted load with an explicit target completes the set.

@@ -4,7 +4,8 @@
  * RequestAsset runs the PreProcess hook first, where a subclass may call Abort, then either loads
  * through AssetBundleManager or goes straight to Cleanup. Cleanup raises the finished event only
  * if ProcessAsset stored CachedAsset, raises the aborted event when aborted, and with
- * DestroyOnLoaded destroys the component or its GameObject.
+ * DestroyOnLoaded destroys the component or its GameObject. DestroyTarget picks which of the two;
+ * left at Automatic, the choice depends on whether the stem has children when Cleanup runs.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,29 @@
 
 namespace Zenlevel.HOG
 {
+    /// <summary>
+    /// What a stem removes once its load has finished or was aborted. Declared outside the generic
+    /// class so that all stems share one type. The values are serialized as numbers in scenes and
+    /// prefabs, so existing members must not be renumbered.
+    /// </summary>
+    public enum StemDestroyTarget
+    {
+        /// <summary>
+        /// Only the component if the stem has no children, otherwise the whole GameObject.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Always only the component. The GameObject and its children stay.
+        /// </summary>
+        Component = 1,
+
+        /// <summary>
+        /// Always the whole GameObject, children included.
+        /// </summary>
+        GameObject = 2
+    }
+
     public abstract class AAssetStem<T> : MonoBehaviour where T : UnityEngine.Object
     {
 		[SerializeField]
@@ -22,6 +46,10 @@
 
 		[SerializeField]
 		private bool destroyOnLoaded = true;
+
+		// Only has an effect while destroyOnLoaded is set.
+		[SerializeField]
+		private StemDestroyTarget destroyTarget = StemDestroyTarget.Automatic;
         
 		/// <summary>
 		/// Both events start with an empty delegate, so raising them with no subscribers does not
@@ -54,6 +82,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects what is destroyed when DestroyOnLoaded is set; ignored otherwise. Applies to
+		/// aborted loads as well as to finished ones.
+		/// </summary>
+		public StemDestroyTarget DestroyTarget
+		{
+			get
+			{
+				return this.destroyTarget;
+			}
+			set
+			{
+				this.destroyTarget = value;
+			}
+		}
+
 		public string AssetName
         {
 			get
@@ -99,6 +143,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the asset to load and, with loadImmediately, requests it. DestroyOnLoaded is
+		/// overwritten by the argument, but DestroyTarget keeps its value, so set it before this
+		/// call when the load starts immediately.
+		/// </summary>
 		public virtual void Initialize(string assetName, bool loadImmediately = true, bool destroyOnLoaded = true)
         {
 		    this.assetName = assetName;
@@ -159,16 +208,38 @@
 
             if (this.destroyOnLoaded)
             {
-                // With no children only this component is removed; with children the whole
-                // GameObject is destroyed, children included.
-                if (this.transform.childCount == 0)
-                {
-                    Destroy(this);
-                }
-                else
-                {
-                    Destroy(this.gameObject);   
-                }
+                this.DestroyStem();
+            }
+        }
+
+        private void DestroyStem()
+        {
+            if (this.ShouldDestroyGameObject())
+            {
+                Destroy(this.gameObject);
+            }
+            else
+            {
+                Destroy(this);
+            }
+        }
+
+        private bool ShouldDestroyGameObject()
+        {
+            switch (this.destroyTarget)
+            {
+                case StemDestroyTarget.Component:
+                    return false;
+
+                case StemDestroyTarget.GameObject:
+                    return true;
+
+                case StemDestroyTarget.Automatic:
+                default:
+                    // With no children only this component is removed; with children the whole
+                    // GameObject is destroyed, children included. Children that were added
+                    // while the asset was processed count too.
+                    return this.transform.childCount > 0;
             }
         }
 	}
